When bulk print captures a saved session, the temporary folder holding its decoded images is removed only if the capture gets as far as rendering. If it stops earlier, because a sticker has no image data or no placement is printable, that folder stays in the session assets for good. Every retry leaves another, and full-size artwork piles up where nobody looks. Capture should clean up its folder however it ends. The preparation, rendering and putting back of the user's open document should also be separate enough to follow. Results, error messages and the restored document must stay as they are.

CaptureBulkPrintDocumentAsync does three different jobs in one body. It unpacks the saved session into files under a fresh bulk folder, it borrows the live window state to render the sheet, and it puts the user's document back. Only the second and third jobs sit inside the try and finally. The folder is created at the very top, yet the call that deletes it is the last statement of a finally block that belongs to a try starting much further down.

That gap is the cause of the problem. Between Directory.CreateDirectory(tempDir) and the try, the method writes sticker images, builds placements and resolves the background, and any of these steps can throw. The method's own summary names two such exits: InvalidDataException for a sticker without image data, and the same exception when no placement resolves. On both, control leaves before the finally is armed, so nothing ever deletes the folder.

Take a session with two stickers, the first with a valid image and the second with an empty ImageData. Today the folder is created, the first image is written into it, the second sticker raises InvalidDataException, and a bulk folder with one picture in it remains. With the new shape the same exception with the same message reaches the caller, but the outer finally runs on the way out and the folder is gone.

The second case is worse in volume. Suppose a session has five stickers with good images, and its only placement carries a sticker id that matches none of them. All five files are written before the count of placements is found to be zero and the method throws. Today all five stay on disk; afterwards none do. A failed write, for example on a full disk, behaves the same way, and there the leak makes the original trouble a little worse.

There is also a smaller hole on the rendering side. In the present finally block RenderPlacements runs before the delete, so if redrawing the restored document throws, the delete is skipped. Giving the folder to an outer scope closes this too, because that finally runs whatever happens inside the rendering step.

The simplest repair would be to move the try up to the top of the method. I decide against it because the existing finally restores State from two dozen saved locals, and those are taken only after the files are written. Moving the try would mean either taking the snapshot before the awaited writes, or adding a flag that says whether there is anything to restore. The first widens the span in which the user can change the open document and then have those changes overwritten by an old copy. The second is easy to get wrong.

So there are two lifetimes, and I want two scopes. The folder lives for the whole capture and is owned by CaptureBulkPrintDocumentAsync. The borrowed window state lives only for the render and is owned by RenderCapturedDocumentAsync. The unpacking becomes three steps between them: WriteCapturedStickersAsync, BuildCapturedPlacements and WriteCapturedBackgroundAsync. The outer method then reads as a short account of the whole operation, and each step can throw freely without thinking about cleanup.

For the state I keep the saved values as locals and have SnapshotLiveDocument return an action that writes them back. A dedicated snapshot class is the obvious alternative, but it would have to name every value three times, as a member, on taking and on restoring, and a forgotten one would be easy to miss. With the closure the saving and the restoring stand next to each other in one method, so a new setting has a single place to go. It also makes the finally block of the render short enough to check at a glance.

Order matters in the restore, and I keep it. Placements and settings go back first, then the sheet size, then MarkClean with a conditional MarkDirty, and DocumentModified last, since the setters before it may touch those flags. If the open document has a cut margin of 3 and is dirty, and the captured one has a margin of 5, the margin is 5 during the render and 3 afterwards, with the document dirty again. That holds today and holds under the new arrangement.

The moment of the snapshot must not drift either. RenderCapturedDocumentAsync takes it directly before its try, with no await between the snapshot and the first change to State. Since an async method runs synchronously up to its first await, calling it after the background step adds no extra pause in which the window could change between copying and swapping.

The background needs some care when the method is split. The colour falls back to the background DTO's own value when no top-level hex colour is set, and a missing background is replaced by a new SheetBackgroundDto. I keep that replacement in the render step as well as in the step that writes the image, instead of shortening it to a null-conditional read, because the DTO probably has a default colour of its own and the shorter form would lose it. An override path still points outside the folder, so the delete does not touch that file.

Creating the folder moves inside the outer try. If creation itself fails, the delete finds nothing and throws, and that exception is swallowed as every delete exception already is, so the caller still sees the creation error. The delete stays best effort: a picture file still held open by the renderer can keep the folder alive, just as it can now. I don't want cleanup to turn a good capture into a failed one.

I also consider sweeping old bulk folders at startup, which would catch what a crash leaves behind. It is a different promise, though, and a risky one: a second running copy of the program could have a capture in progress, and a sweep by name would delete its images. It stays out. For callers nothing moves, since the bulk code still calls CaptureBulkPrintDocumentAsync with a name and a session and gets the same document or the same exception. Two comments do become untrue and are put right: the one saying the placement list is copied just above, and the one in BuildSessionDto that says where the raster scale fallback happens.

Tests should pin the failure exits first. One capture with a sticker lacking image data and one with no resolvable placement should each throw InvalidDataException and leave no bulk folder under the session assets path. A third should fail the cut bounds check and find both the folder gone and the placements, margins, sheet size and dirty flag as they were. These need a live window, so they probably belong with whatever UI-level checks exist; the step order and the single owner of the folder can be confirmed by reading.

@@ -6,7 +6,8 @@
  * removes the document-assets library group and saves sessions. Saving renders a preview, builds a
  * SessionDto from AppState and writes the JSON through AtomicFile. During bulk capture, State,
  * SheetView and _printStickerOverride hold the captured document until the finally block puts back
- * the earlier values.
+ * the earlier values. The folder with the captured images belongs to the whole capture and is
+ * deleted however the capture ends.
  */
 using System;
 using Microsoft.UI;
@@ -51,12 +52,37 @@
     /// sheet settings into State, renders, and returns the JPEG, the cut SVG (null when
     /// print-only), the settings, the media index, the print-only flag and the number of visible
     /// placements. It throws InvalidDataException for a sticker without image data or when no
-    /// placement resolves, and JobException when cut bounds fail.
+    /// placement resolves, and JobException when cut bounds fail. The folder is deleted on every way
+    /// out, including a failure before anything was rendered.
     /// </summary>
     private async Task<BulkCapturedDocument> CaptureBulkPrintDocumentAsync(string name, SessionDto dto)
     {
         var tempDir = Path.Combine(SessionAssetsPath(), $"bulk-{Guid.NewGuid():N}");
-        Directory.CreateDirectory(tempDir);
+        try
+        {
+            Directory.CreateDirectory(tempDir);
+            var assetPaths = await WriteCapturedStickersAsync(name, dto, tempDir);
+            var placements = BuildCapturedPlacements(dto, assetPaths);
+            // Missing settings become a default DTO, so the steps below need no null checks.
+            var settings = dto.Settings ?? new SheetSettingsDto();
+            var embeddedBackground = await WriteCapturedBackgroundAsync(settings, tempDir);
+            return await RenderCapturedDocumentAsync(name, dto, settings, assetPaths, placements, embeddedBackground);
+        }
+        finally
+        {
+            // Deleting the temp folder is best effort, and every exception is ignored. A
+            // background taken from the override path lies outside this folder and is left alone.
+            try { Directory.Delete(tempDir, recursive: true); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// Decodes every sticker image of the document into tempDir and returns the file path for each
+    /// sticker id. The cut layers of each sticker are normalized on the way. The caller owns the
+    /// folder and deletes it, also when this throws halfway.
+    /// </summary>
+    private async Task<Dictionary<Guid, string>> WriteCapturedStickersAsync(string name, SessionDto dto, string tempDir)
+    {
         var assetPaths = new Dictionary<Guid, string>();
         foreach (var asset in dto.Stickers)
         {
@@ -72,6 +98,15 @@
             assetPaths[asset.Id] = assetPath;
             NormalizeCutLayers(asset.CutLayers);
         }
+        return assetPaths;
+    }
+
+    /// <summary>
+    /// Rebuilds PlacementItems from the saved placements, pointing each at its written image file.
+    /// It touches no live state and throws InvalidDataException when nothing is left to print.
+    /// </summary>
+    private List<PlacementItem> BuildCapturedPlacements(SessionDto dto, Dictionary<Guid, string> assetPaths)
+    {
         var placements = new List<PlacementItem>();
         foreach (var saved in dto.Placements)
         {
@@ -123,9 +158,16 @@
         if (placements.Count == 0)
             throw new InvalidDataException(T("BulkPrint.noPlacements", "The document has no printable placements."));
 
-        // Missing settings or background become default DTOs, so the reads below need no null
-        // checks.
-        var settings = dto.Settings ?? new SheetSettingsDto();
+        return placements;
+    }
+
+    /// <summary>
+    /// Returns the path of the document's background image, or null when it has none. An embedded
+    /// image is written into tempDir; an override path is returned as it is.
+    /// </summary>
+    private async Task<string?> WriteCapturedBackgroundAsync(SheetSettingsDto settings, string tempDir)
+    {
+        // A missing background becomes a default DTO, so the reads below need no null checks.
         var background = settings.Background ?? new SheetBackgroundDto();
         string? embeddedBackground = null;
         // An embedded background image wins over the override path. The override is used only if
@@ -141,9 +183,16 @@
             embeddedBackground = settings.BackgroundOverridePath;
         }
 
-        // Snapshot of every State value the try block overwrites, plus the sheet size and the
-        // dirty and modified flags. The finally block restores exactly these, so the user's open
-        // document comes back whether capture succeeds or throws.
+        return embeddedBackground;
+    }
+
+    /// <summary>
+    /// Copies every State value that RenderCapturedDocumentAsync overwrites, plus the sheet size
+    /// and the dirty and modified flags, and returns an action that puts exactly these back. A
+    /// value that the render starts to overwrite has to be saved and restored here as well.
+    /// </summary>
+    private Action SnapshotLiveDocument()
+    {
         var savedPlacements = State.Placements.ToList();
         var savedCutMargin = State.CutMarginMm;
         var savedStickerGap = State.StickerGapMm;
@@ -169,10 +218,60 @@
         var wasDirty = State.DocumentDirty;
         var wasModified = State.DocumentModified;
 
+        return () =>
+        {
+            State.Placements.Clear();
+            foreach (var placement in savedPlacements) State.Placements.Add(placement);
+            State.CutMarginMm = savedCutMargin;
+            State.StickerGapMm = savedStickerGap;
+            State.SafetyMarginMm = savedSafetyMargin;
+            State.PerfCutEnabled = savedPerfEnabled;
+            State.PerfDashLengthMm = savedPerfDash;
+            State.PerfDashSpacingMm = savedPerfGap;
+            State.OvercutExteriorCorners = savedOvercut;
+            State.OvercutExtensionMm = savedOvercutExtension;
+            State.PreferTopDownPerfCutting = savedTopDown;
+            State.PrintOnly = savedPrintOnly;
+            State.MediaIndex = savedMediaIndex;
+            State.CustomMediaTypeId = savedCustomId;
+            State.CustomWidthInches = savedCustomWidth;
+            State.CustomHeightInches = savedCustomHeight;
+            State.CustomSupportsCut = savedCustomSupportsCut;
+            State.SheetBackgroundImagePath = savedBackgroundPath;
+            State.BackgroundBakedFallbackPath = savedBackgroundFallback;
+            State.BackgroundUsesGlobalDefault = savedUsesGlobalBackground;
+            State.SheetBackgroundColor = savedBackgroundColor;
+            SheetView.Width = savedWidth;
+            SheetView.Height = savedHeight;
+            // MarkClean followed by a conditional MarkDirty puts the dirty flag back to its value
+            // before capture, whatever the setters above did to it. DocumentModified is assigned
+            // directly.
+            State.MarkClean();
+            if (wasDirty) State.MarkDirty();
+            State.DocumentModified = wasModified;
+        };
+    }
+
+    /// <summary>
+    /// Swaps the prepared placements and settings into the live window state, renders the JPEG and
+    /// the cut SVG, and restores the user's open document whether that succeeds or throws. There is
+    /// no await between the snapshot and the swap, so no change by the user can fall in between.
+    /// </summary>
+    private async Task<BulkCapturedDocument> RenderCapturedDocumentAsync(
+        string name,
+        SessionDto dto,
+        SheetSettingsDto settings,
+        Dictionary<Guid, string> assetPaths,
+        List<PlacementItem> placements,
+        string? embeddedBackground)
+    {
+        var background = settings.Background ?? new SheetBackgroundDto();
+        var restoreDocument = SnapshotLiveDocument();
+
         try
         {
-            // The captured placements replace the live ones; the original list was copied with
-            // ToList above, so clearing does not lose it.
+            // The captured placements replace the live ones; SnapshotLiveDocument copied the
+            // original list, so clearing does not lose it.
             State.Placements.Clear();
             foreach (var placement in placements) State.Placements.Add(placement);
             State.CutMarginMm = settings.CutMarginMM;
@@ -259,40 +358,9 @@
             // order in which they were set.
             _printStickerOverride = null;
             SetPrintRenderMode(false);
-            State.Placements.Clear();
-            foreach (var placement in savedPlacements) State.Placements.Add(placement);
-            State.CutMarginMm = savedCutMargin;
-            State.StickerGapMm = savedStickerGap;
-            State.SafetyMarginMm = savedSafetyMargin;
-            State.PerfCutEnabled = savedPerfEnabled;
-            State.PerfDashLengthMm = savedPerfDash;
-            State.PerfDashSpacingMm = savedPerfGap;
-            State.OvercutExteriorCorners = savedOvercut;
-            State.OvercutExtensionMm = savedOvercutExtension;
-            State.PreferTopDownPerfCutting = savedTopDown;
-            State.PrintOnly = savedPrintOnly;
-            State.MediaIndex = savedMediaIndex;
-            State.CustomMediaTypeId = savedCustomId;
-            State.CustomWidthInches = savedCustomWidth;
-            State.CustomHeightInches = savedCustomHeight;
-            State.CustomSupportsCut = savedCustomSupportsCut;
-            State.SheetBackgroundImagePath = savedBackgroundPath;
-            State.BackgroundBakedFallbackPath = savedBackgroundFallback;
-            State.BackgroundUsesGlobalDefault = savedUsesGlobalBackground;
-            State.SheetBackgroundColor = savedBackgroundColor;
-            SheetView.Width = savedWidth;
-            SheetView.Height = savedHeight;
-            // MarkClean followed by a conditional MarkDirty puts the dirty flag back to its value
-            // before capture, whatever the setters above did to it. DocumentModified is assigned
-            // directly.
-            State.MarkClean();
-            if (wasDirty) State.MarkDirty();
-            State.DocumentModified = wasModified;
+            restoreDocument();
             // Redraws the restored document so the sheet no longer shows the captured one.
             RenderPlacements();
-            // Deleting the temp folder is best effort, and every exception is ignored. A
-            // background taken from the override path lies outside this folder and is left alone.
-            try { Directory.Delete(tempDir, recursive: true); } catch { }
         }
     }
 
@@ -543,7 +611,7 @@
                     PeelTabLayerID = p.PeelTabEnabled ? p.PeelTabLayerId : null
                 };
                 // Raster values are copied exactly as stored. The zero-or-less fallback happens
-                // only when a document is captured, in CaptureBulkPrintDocumentAsync.
+                // only when a document is captured, in BuildCapturedPlacements.
                 dto.RasterScale = p.RasterScale;
                 dto.RasterScaleY = p.RasterScaleY;
                 dto.RasterStretch = p.RasterStretch;
